When the editor page asks to save its project and the save ends without a file, for instance because the user backs out of the save dialog, the page hears nothing and cannot tell this from a dialog that is still open. It should be told on "/project-not-saved", so that it can leave its saving state. A successful save must keep answering on "/project-saved" as it does today.

SaveProject hands the page's data to the editor view model and awaits a path. If the path is not null, it pushes the file's name and path on "/project-saved". If the path is null, the lambda simply ends and nothing goes to the page. The null check shows that a save without a file is an expected outcome, and since the saving goes through a dialog, a cancelled dialog is probably the usual reason. For the page that outcome looks the same as a dialog the user has not answered yet, so it has no safe moment to re-enable a save button or drop a busy state.

I want a separate route for this, "/project-not-saved", held in a constant next to ProjectSavedRoute. The obvious alternative is to push "/project-saved" with a null path, but a page that treats any message on that route as success would then mark unsaved work as saved. JSBridgeContainer.BedRequest is also wrong here, because backing out of a dialog is not a faulty request. A new route leaves the meaning of the existing one alone. A page that does not know it probably ignores it, though how the page side treats unknown routes still has to be checked.

I choose the name "not saved" rather than "cancelled" because a null path only tells this method that there is no file, not why. The message carries an empty object: there is no name or path to give, and inventing a reason would claim more than is known. I handle the null case first and return, which leaves the successful answer as the straight path through the lambda with its payload as it is. The summary comment has to mention the second answer too, since it currently describes only the saved case.

Take a save that yields "/data/labels/cable.prj". Today the page receives "/project-saved" with name "cable" and that full path, and it receives the same afterwards. Take a save that yields null. Today no message is pushed at all; afterwards exactly one message arrives, on "/project-not-saved", with an empty object. An empty string is not null, so it still takes the saved branch as it does now. If SaveProject throws, the exception leaves the lambda before either push, so a failure of that kind is not turned into a "not saved" answer; I leave that alone, because an error and a declined save are different things.

A test should pin down both outcomes: with a null path, one push on the new route and none on "/project-saved"; with a real path, one push on "/project-saved" with the name without extension and the full path, and none on the new route. The second case matters as much as the first, because falling through after the null answer would reach the saved message as well.

@@ -26,6 +26,7 @@
     {
         public const string ProjectRoute = "/project";
         public const string ProjectSavedRoute = "/project-saved";
+        public const string ProjectNotSavedRoute = "/project-not-saved";
         public const string WizardStartRoute = "/wizard-start";
 
         private readonly IMvxNavigationService navigationService;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// The editor page saves its project ("content", optionally "material") through the save
-        /// dialog; the saved file's name and path come back on "/project-saved".
+        /// dialog; the saved file's name and path come back on "/project-saved". When the save ends
+        /// without a file, such as on a cancelled dialog, an empty object comes back on
+        /// "/project-not-saved" instead.
         /// </summary>
         [JSBridgeMethod("ws/project/save")]
         public Task SaveProject(JObject data)
@@ -97,14 +100,17 @@
             return Current<EditorViewModel>(async editor =>
             {
                 var path = await editor.SaveProject(data);
-                if (path != null)
+                if (path == null)
                 {
-                    await engine.PushToUI(JSBridgeContainer.Create(ProjectSavedRoute, new JObject
-                    {
-                        ["name"] = Path.GetFileNameWithoutExtension(path),
-                        ["path"] = path,
-                    }));
+                    await engine.PushToUI(JSBridgeContainer.Create(ProjectNotSavedRoute, new JObject()));
+                    return;
                 }
+
+                await engine.PushToUI(JSBridgeContainer.Create(ProjectSavedRoute, new JObject
+                {
+                    ["name"] = Path.GetFileNameWithoutExtension(path),
+                    ["path"] = path,
+                }));
             });
         }
 
